Getting an access token still blocks a thread while the response body is read, and some waits resume on the caller's context. Make the whole token path properly asynchronous, with the lock released only once held, so callers that block cannot stall it. Returned tokens stay the same.

The success path in RenewToken reads the body with ReadAsStringAsync().Result, which is a synchronous wait inside an async method. The failure path awaits the same call, but inside an interpolated string and without ConfigureAwait(false). GetAccessToken has a similar gap: it awaits TokenSemaphore.WaitAsync() plainly, while the RenewToken call a few lines later does use ConfigureAwait(false). If a caller with a synchronization context blocks on the returned task while another call holds the semaphore, the continuation after WaitAsync needs the very thread that is blocked, and neither can move.

I want every wait here to follow one idiom: await with ConfigureAwait(false). Both body reads go into locals, so the Trim and the log message work on plain strings. I could read the body once above the status check, but then a failing read would come before the "CloudConnectorApiToken renewed" message, so I keep each read in its own branch and the log order holds. I also move the semaphore wait ahead of the try. With the wait inside, a wait that throws would still reach the finally and release a slot that was never taken; acquiring first is the usual shape and removes that question.

A 200 response whose body is "abc123" in double quotes gives abc123 under the present lines and under the new ones. A 404 with body missing logs NotFound and missing both ways, then throws the same exception into the catch below. One difference shows only in logs: if reading a successful body fails, .Result wraps the error in an AggregateException, while await surfaces the underlying exception itself. The catch takes any Exception, so both still land there.

IsExpired lives in another part of the class and may now run on a pool thread after a contended wait; it probably depends on no context, but that should be checked. A test should pin the trimmed token, the non-OK path, and two overlapping calls started under a single-threaded context that blocks on the second, which must complete.

@@ -61,11 +61,12 @@
                 if (response.StatusCode is HttpStatusCode.OK)
                 {
                     Logger.Debug("CloudConnectorApiToken renewed");
-                    return response.Content.ReadAsStringAsync().Result.Trim('\"');
+                    var quotedToken = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return quotedToken.Trim('\"');
                 }
-                
-                
-                Logger.Error($"Error while renewing CloudConnectorApi access token. Response code {response.StatusCode} | Response body {await response.Content.ReadAsStringAsync()}");
+
+                var errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                Logger.Error($"Error while renewing CloudConnectorApi access token. Response code {response.StatusCode} | Response body {errorBody}");
                 throw new Exception($"Invalid response code. Expected {HttpStatusCode.OK} and got {response.StatusCode}");
             }
             catch (Exception ex)
@@ -82,9 +83,11 @@
         /// </summary>
         public async Task<string> GetAccessToken(Guid organizationId)
         {
+            // Acquired before the try, so that the finally only releases a semaphore this call
+            // really holds.
+            await TokenSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                await TokenSemaphore.WaitAsync();
                 if (IsExpired() || CurrentOrganizationId != organizationId)
                 {
                     string token = await RenewToken(organizationId).ConfigureAwait(false);
